The LDAP filters can find groups that sit directly in a group, but not those nested deeper, so a caller has to walk the tree with repeated searches. One search should return all nested groups, or only the nested security groups. Existing filters must stay as they are.

The group filter compares memberOf with a plain equals sign, so it matches only groups that list the given group as a direct parent. The security group filter does the same and adds a bitwise test on groupType. If group A contains B and B contains C, a search with A's DN returns B and never C. Callers already ask for users through nested groups with MemberUsersTransitive, but groups have no counterpart, so anyone who needs C has to search again for every group found.

Active Directory can follow the chain itself through the matching rule 1.2.840.113556.1.4.1941 on memberOf. I give each of the two direct filters a transitive partner that uses that rule and is otherwise identical. A boolean parameter on the existing methods would also work, but a bare true at a call site says little, and the Transitive suffix is already the naming callers know. The direct filters keep their text, because controllers and the group sync service use them and probably rely on getting one level only.

For the DN CN=A,DC=test the present group filter is (&(objectCategory=group)(memberOf=CN=A,DC=test)), which finds B. The new one is (&(objectCategory=group)(memberOf:1.2.840.113556.1.4.1941:=CN=A,DC=test)), which finds B and C. The security variant ends with the same (groupType:1.2.840.113556.1.4.803:=2147483648) clause as its direct partner.

One subtlety needs a comment: the groupType clause tests only the groups that come back. If B is a distribution group and C a security group, C is still returned although the path runs through B. That follows from how the filter is evaluated, and a caller working out access rights has to know it. Circular nesting could probably also return the starting group itself, which callers should allow for. Tests should pin both new strings exactly, check that a DN with parentheses goes through Escape, and confirm the two direct filters are unchanged.

@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// Groups that are members of the group, including through nested groups.
+        /// </summary>
+        internal static string MemberGroupsTransitive(string groupDn)
+        {
+            return "(&(objectCategory=group)(memberOf:1.2.840.113556.1.4.1941:=" + Escape(groupDn) + "))";
+        }
+
+        /// <summary>
         /// Security groups (groupType bit <c>0x80000000</c>) that are direct members of the group.
         /// </summary>
         internal static string MemberSecurityGroups(string groupDn)
@@ -84,6 +92,16 @@
             // 1.2.840.113556.1.4.803 is a bitwise-AND match. 2147483648 is 0x80000000 written in
             // decimal.
             return "(&(objectCategory=group)(memberOf=" + Escape(groupDn) + ")(groupType:1.2.840.113556.1.4.803:=2147483648))";
+        }
+
+        /// <summary>
+        /// Security groups that are members of the group, including through nested groups.
+        /// </summary>
+        internal static string MemberSecurityGroupsTransitive(string groupDn)
+        {
+            // The groupType test applies only to the groups returned. A security group nested
+            // through a distribution group still matches.
+            return "(&(objectCategory=group)(memberOf:1.2.840.113556.1.4.1941:=" + Escape(groupDn) + ")(groupType:1.2.840.113556.1.4.803:=2147483648))";
         }
 
         /// <summary>
